Renaming a vehicle, or changing its service code, leaves any view already bound to its display name showing the old text, because the alias, service code and device type tell nobody when they change. The report flags have the opposite fault: they are announced every time the report status is set, even when neither flag has moved.

Changes to those three properties should reach bound views. The display name and the two report flags should be announced when their value really changes, and not otherwise. The values themselves must stay as they are today.

The model holds values for data binding, but three of them sit outside that arrangement. ServiceCode, Alias and DeviceType are plain auto-properties, and the comment above them admits the consequence: a DisplayName that is already bound keeps its old text when one of its sources is edited. Address, just below them, already stores through SetPropertyValue, so the mechanism is there and these three simply do not use it.

Making the three notify under their own names is necessary but not sufficient. DisplayName has no storage; it is computed from Alias, with ServiceCode as the fallback when Alias is null or empty. A view bound to DisplayName listens for that name, so an announcement of Alias alone does nothing for it. The setters of both sources have to speak for DisplayName as well. DeviceType feeds no derived value in these lines, so it only needs the ordinary one-line form.

The simplest version would raise DisplayName on every set of Alias or ServiceCode. I don't want that, because the fallback makes many of those announcements false. When a vehicle has an alias, a new service code leaves the displayed text alone. When Alias goes from null to an empty string, the text is still the service code. So each setter should remember DisplayName before storing, store, and then compare. The comparison follows whatever rule DisplayName applies, without repeating the null-or-empty test in the setters.

Take a vehicle with ServiceCode "A100" and Alias null. DisplayName is "A100". Setting Alias to "Van 3" today makes the property return "Van 3", but nothing is raised, so a bound label stays at "A100". With the new setter the remembered name is "A100", the name after storing is "Van 3", they differ, and DisplayName is announced. If ServiceCode then becomes "B200", the name is "Van 3" both before and after, so DisplayName stays quiet while ServiceCode itself still goes through SetPropertyValue.

ReportStatus is the same problem seen from the other side. Its setter does announce WithReport and WithoutReport, but unconditionally, as its comment says. The synchronising service copies ReportStatus from each incoming event onto the one held by the views, so an update carrying the same status makes bound views read both flags again for nothing. Leaving that in place beside a careful DisplayName would give the class two different rules for derived values, so I bring it under the same one.

For the flags I remember WithReport, store the status, and announce both names only if WithReport has changed. One comparison covers the pair, since the two flags are opposites. Setting "Report" over "Report" raises both flags today and will raise neither. Going from "NoReport" to "Report" turns WithReport from false to true and still raises both. Going from null to "Report" raises neither, because null already counts as having reported, and a view that bound earlier has already read the right value.

The order inside the setters matters. The old value has to be read before SetPropertyValue runs, and the comparison has to come after it. I rely on SetPropertyValue having assigned the field by the time it returns, which the present ReportStatus setter relies on too when it announces the flags afterwards. I do not rely on it returning anything, nor on whether it skips equal values; either way, my comparison decides only the derived names.

Callers should keep compiling, since the names, types and accessors stay the same. The location search reads DisplayName and the detail view builds a picture file name from Event.Alias; both get the same strings as now. The mapper creates new EventModel objects, and setting properties before anyone subscribes has no visible effect. What a caller could notice is extra notifications for the three naming properties and for DisplayName, and fewer for the flags. Any handler that treats a flag announcement as a sign that an update arrived would lose it; that seems unlikely, but it should be checked across the subscribers.

The comparison for DisplayName is needed in two setters, so I put it in one small private method that takes the previous name. The flags are handled in a single setter, so their check can stay inline. A general table of dependent properties would be more machinery than three derived values justify, and changing the base class would touch every other model built on it.

Several comments become false and have to move with the code. The header calls the three properties plain and says DisplayName raises nothing of its own; the summary above ServiceCode warns about stale text; the ReportStatus summary says that setting it refreshes the flags, and the inline comment says they fire on every set. Each should state the new rule, because the conditional announcement is exactly what someone might later simplify away.

A test should subscribe to PropertyChanged and record names. It should pin down that a new alias announces DisplayName, that a new service code does so only while the alias is null or empty, and that swapping a null alias for an empty one does not. For the status, it should show that both flags are announced on the way into and out of "NoReport", and that neither is when "Report" is set twice. It should also read the properties inside the handler, to prove that the new value is already in place when the announcement arrives.

@@ -1,10 +1,10 @@
 /*
- * Holds a vehicle's latest event for data binding. Address, position, readings, state and the
- * attached safe-trip and traffic routes all store through SetPropertyValue, so live updates reach
- * bound views. ServiceCode, Alias and DeviceType are plain properties. ReportStatus is the only
- * setter that does extra work: it also announces the two flags derived from it. DisplayName
- * returns Alias, or ServiceCode when Alias is null or empty, and it raises no notification of its
- * own.
+ * Holds a vehicle's latest event for data binding. Every stored property goes through
+ * SetPropertyValue, so live updates and renames reach bound views. Three values are derived and
+ * have no backing field: DisplayName, which returns Alias, or ServiceCode when Alias is null or
+ * empty, and the opposite flags WithReport and WithoutReport, which come from ReportStatus. The
+ * setters of their sources compare the derived value before and after storing, and announce it
+ * only when it has changed.
  */
 using System;
 using Alteza.Mobile.Model.Base;
@@ -19,6 +19,9 @@
     /// </summary>
     public class EventModel : NotifyPropertyChange
     {
+        string serviceCode;
+        string alias;
+        string deviceType;
         string address;
         string addressTown;
         string fullAddress;
@@ -38,12 +41,36 @@
         TrafficRouteModel trafficRoute;
 
         /// <summary>
-        /// These three raise no change notification, so editing Alias or ServiceCode after binding
-        /// leaves a bound DisplayName showing the old text.
+        /// Shown as the vehicle's name while Alias is null or empty. Only then can setting it
+        /// announce DisplayName as well.
         /// </summary>
-        public string ServiceCode { get; set; }
-        public string Alias { get; set; }
-        public string DeviceType { get; set; }
+        public string ServiceCode
+        {
+            get => serviceCode;
+            set
+            {
+                var previousName = DisplayName;
+                SetPropertyValue(ref serviceCode, value);
+                AnnounceDisplayName(previousName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of ServiceCode as the displayed name. Null and empty both mean that the
+        /// vehicle has no alias, so swapping one for the other does not announce DisplayName.
+        /// </summary>
+        public string Alias
+        {
+            get => alias;
+            set
+            {
+                var previousName = DisplayName;
+                SetPropertyValue(ref alias, value);
+                AnnounceDisplayName(previousName);
+            }
+        }
+
+        public string DeviceType { get => deviceType; set => SetPropertyValue(ref deviceType, value); }
 
         public string Address { get => address; set => SetPropertyValue(ref address, value); }
         public string AddressTown { get => addressTown; set => SetPropertyValue(ref addressTown, value); }
@@ -64,18 +91,24 @@
 
         /// <summary>
         /// "NoReport" when the vehicle has never reported a location, "Report" or the service's
-        /// location status otherwise. Setting it also refreshes WithReport and WithoutReport.
+        /// location status otherwise. WithReport and WithoutReport are announced only when the
+        /// status moves to or from "NoReport".
         /// </summary>
         public string ReportStatus
         {
             get => reportStatus;
             set
             {
+                var hadReport = WithReport;
                 SetPropertyValue(ref reportStatus, value);
                 // WithReport and WithoutReport have no backing field. Without these two calls,
-                // views bound to them would keep stale values. They fire on every set.
-                OnPropertyChanged(nameof(WithReport));
-                OnPropertyChanged(nameof(WithoutReport));
+                // views bound to them would keep stale values. The flags are opposites, so
+                // comparing one of them covers both.
+                if (WithReport != hadReport)
+                {
+                    OnPropertyChanged(nameof(WithReport));
+                    OnPropertyChanged(nameof(WithoutReport));
+                }
             }
         }
 
@@ -94,5 +127,17 @@
         /// The vehicle's name when it has one, else its service code.
         /// </summary>
         public string DisplayName => string.IsNullOrEmpty(Alias) ? ServiceCode : Alias;
+
+        /// <summary>
+        /// Called by the setters of Alias and ServiceCode after storing, with the name that was
+        /// displayed before. Stays silent when the displayed text is still the same.
+        /// </summary>
+        void AnnounceDisplayName(string previousName)
+        {
+            if (DisplayName != previousName)
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
     }
 }
